The item box list can only be refreshed by handing it a complete new list. Using a single item means recounting, resetting and redrawing everything, then restoring the scroll position, although only one number has changed. Let a caller change the count, count text and usability of one displayed item so that only its row is redrawn and the list does not move. Also let a caller take one item out without building a new list, leaving the list it originally supplied untouched. Both should report whether the item was in the current list. Replacing the whole list must keep working as it does.

UpdateList is the only way to get new data onto the rows. It calls ResetList with the new count, draws from index 0 through UpdateObjects(0), and then puts the saved scroll rate back with SetScrollRate. That suits opening the box or receiving a different set of items. It is heavy for the most common event in an item box, which is that one item is used and its number drops by one.

The cause is that the list keeps no record of which items its rows are showing. UpdateObjects receives topIndex, works out each row's item from it, and forgets it on return. Without that number nothing can say which row belongs to a given item, so a caller has to start again from the whole list. The view model has a similar gap: Setup assigns count, count text and usability along with everything else, and the only narrow setter next to it is SetType.

So I want the list to remember the top index of its last redraw, in ShownTopIndex. UpdateObjects is the right place to set it, because every fill of the rows that this class does goes through there, and the base class probably calls the same override while scrolling. The value then describes what the rows hold at that moment, even in the short interval after UpdateObjects(0) and before the restored scroll rate takes effect.

With that in place, the work for one row can move out of the loop into DrawItemRow. It keeps the same rule: the item index is the top index plus the row, the row is active when that index is below the item count, and an active row gets SetItemData. UpdateObjects becomes a loop over all rows, and UpdateItemNum calls the same method for one. I prefer this to calling UpdateObjects again with the remembered index. That would be shorter, but it refills every visible row, and each fill also looks up an icon sprite, which is wasted when one number has changed.

Take the case from the existing comment, with 10 items and 6 rows, and suppose the top index is 3. The item at index 5 goes from 4 to 3. Today the caller passes a list of 10, ResetList(10) runs, and UpdateObjects(0) fills the six rows with items 0 to 5. Restoring the scroll then probably fills them again with items 3 to 8. With the new method, the index is 5, the row is 5 minus 3, so row 2 is drawn once and neither ResetList nor SetScrollRate is called.

Now take the item at index 9 in the same position. Its row would be 6, which is not below the 6 available rows, so nothing is drawn, but the view model already carries the new number. When the list scrolls to top index 7, row 2 shows index 9 and picks the value up. An item above the window, say index 1, gives row minus 2 and is skipped in the same way. Both ends of the range check matter, since either mistake would index outside objectList.

I identify the item by its view model object rather than by id and type. The icon exposes the view model it was given as BaseData, so whoever handles a press on a row probably has the object at hand. The type is also a poor key, because SetType can change it after setup and the icon does set it to None in some situation. IndexOf compares references here, as the view model class defines no equality of its own. It also means an object left over from an earlier list is not found, so the method returns false and changes nothing.

Removal is a separate method rather than something that happens when the count reaches zero. Whether an item with none left should vanish or stay with a zero is a decision for the screen, and hiding it inside a count change would surprise a caller who wants the zero shown. RemoveItem does change the number of entries, so the scroll range really has to be recalculated, and going through UpdateList is the honest route. It keeps the scroll rate exactly as a caller's own replacement does today, which means the visible rows can shift slightly when the list gets shorter.

UpdateList stores the list it is given, not a copy, so calling RemoveAt on ItemList would alter a collection that belongs to the caller. Copying at the start of UpdateList would also avoid that, but it would change what happens if a caller edits its list afterwards. Copying only in RemoveItem leaves that relationship alone until an item is removed. The consequence is that a caller who later passes its old list again brings the removed item back, which is the expected meaning of a full replacement.

On the view model I add SetItemNum, which sets the count, its text and whether the item can be used. They belong together, because running out or hitting a restriction affects all three. Setup can call it too, so the same assignments are not written twice. The limit handling in Setup is untouched, and the order of plain property assignments has no effect on the result.

There are a few edges to cover. Before any UpdateList call, or after one with null, ItemList is null, so the lookup answers minus one and both methods return false. Removing the last remaining item passes an empty list on, and every row is then hidden by the ordinary active check. The new member names also have to be checked against the base class, since an accidental match would hide an inherited member.

Tests should pin down the row mapping at both edges of the window, with top index 3 and items 2, 3, 8 and 9: only 3 and 8 cause a SetItemData, on rows 0 and 5. They should also confirm that an off-screen change appears after scrolling, that an unknown item returns false with its values unchanged, and that RemoveItem on a list of 10 shows 9 while the supplied list still has 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of item entries by reusing the fixed set of row objects from BasicList.
  * UpdateList stores the items, resizes the list and redraws from index 0, and UpdateObjects fills
- * each row from the item at its offset. ItemBoxItemViewModel holds one row's data.
+ * each row from the item at its offset. UpdateItemNum and RemoveItem change a single item of the
+ * current list. ItemBoxItemViewModel holds one row's data.
  */
 namespace UI
 {
@@ -18,6 +19,8 @@
 
 		private List<ItemBoxItemViewModel> ItemList;
 		private ItemBoxListIcon[] ButtonList;
+		// Index of the item shown in row 0, as of the last UpdateObjects.
+		private int ShownTopIndex;
 		
 		public void UpdateList( List<ItemBoxItemViewModel> itemList ){
 			
@@ -31,6 +34,49 @@
 			UpdateObjects(0);
 
 			SetScrollRate( scroll );
+
+		}
+
+		/// <summary>
+		/// Changes the count and usability of one item and redraws only its row, without scrolling.
+		/// Returns false and changes nothing when the item is not in the current list.
+		/// </summary>
+		public bool UpdateItemNum( ItemBoxItemViewModel item, int itemNum, string itemNumText, bool canUseItem ){
+			int index = FindItemIndex( item );
+			if( index < 0 ){
+				return false;
+			}
+
+			item.SetItemNum( itemNum, itemNumText, canUseItem );
+
+			// An item outside the visible rows is drawn when it is scrolled into view.
+			int row = index - ShownTopIndex;
+			if( 0 <= row && row < objectList.Length ){
+				DrawItemRow( row );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one item out of the current list and keeps the scroll rate.
+		/// Returns false and changes nothing when the item is not in the current list.
+		/// </summary>
+		public bool RemoveItem( ItemBoxItemViewModel item ){
+			int index = FindItemIndex( item );
+			if( index < 0 ){
+				return false;
+			}
+
+			// ItemList may be the caller's own list, so remove from a copy.
+			var remaining = new List<ItemBoxItemViewModel>( ItemList );
+			remaining.RemoveAt( index );
+			UpdateList( remaining );
+			return true;
+		}
+
+		private int FindItemIndex( ItemBoxItemViewModel item ){
+
+			return (ItemList != null)? ItemList.IndexOf( item ) : -1;
 
 		}
 
@@ -50,21 +96,22 @@
 
 
 		protected override void UpdateObjects( int topIndex ){
-			int listCount = Utils.SafeCount(ItemList);
+			ShownTopIndex = topIndex;
 
 			for( int i = 0 ; i < objectList.Length ; i ++ ){
-				int index = topIndex + i; 
-				// Row i shows item topIndex + i: with 10 items, 6 rows and topIndex 7, rows 0 to 2
-				// show items 7 to 9 and rows 3 to 5 are hidden.
-				bool isActive = index < listCount;
-				objectList[i].SetActive( isActive );
+				DrawItemRow( i );
+			}
+		}
 
-				if( isActive ){
+		private void DrawItemRow( int row ){
+			// A row shows item ShownTopIndex + row: with 10 items, 6 rows and ShownTopIndex 7,
+			// rows 0 to 2 show items 7 to 9 and rows 3 to 5 are hidden.
+			int index = ShownTopIndex + row;
+			bool isActive = index < Utils.SafeCount(ItemList);
+			objectList[row].SetActive( isActive );
 
-					var listItem = ButtonList[i];
-					var item = ItemList[index];
-					listItem.SetItemData( item );
-				}
+			if( isActive ){
+				ButtonList[row].SetItemData( ItemList[index] );
 			}
 		}
 
@@ -97,13 +144,18 @@
 			ItemId = itemId;
 			ItemType = type;
 			ItemName = itemName;
-			ItemNum = itemNum;
-			ItemNumText = itemNumText;
+			SetItemNum( itemNum, itemNumText, isUseButton );
 			// Any non-null limit text, even an empty one, counts as a limit.
 			HasLimit = (limitText != null)? true : false;
 			ItemLimitText = limitText;
-			CanUseItem = isUseButton;
 			Param = param;
+		}
+
+		public void SetItemNum(int itemNum, string itemNumText, bool canUseItem)
+		{
+			ItemNum = itemNum;
+			ItemNumText = itemNumText;
+			CanUseItem = canUseItem;
 		}
 
 		public void SetType(MiscItemType type)
